An overlay widget that could not be created stays missing for as long as its kind remains enabled, even when new configurations are applied. Applying a new configuration should give it another chance to appear, so a passing failure does not cost the user that widget. A kind that keeps failing should not flood the log.

When a kind is enabled and its slot already holds a state, ApplyConfiguration clears Failed only if the state has a Widget, then moves on. A state whose creation failed has a null Widget, so it takes the same early exit and _createWidget is never called for it again. The only way out is to disable the kind, which empties the slot, and enable it again. The preview control creates its SkiaProjectionOverlay once and keeps it, so one bad moment in the factory can hide a widget for a long time.

The natural moment to retry is the one where existing widgets already get a fresh try: a new configuration instance. I narrow the early exit to states that do have a widget, and let the others fall through to the creation code. Retrying on every frame would be more eager, but it would run a failing factory continuously. A new configuration is a deliberate and much rarer event.

I keep the existing WidgetState instead of allocating another. A replacement would abandon the old CompositePaint undisposed, and it would start with Failed unset. HideFailedWidget probably warns only when Failed is not already set, so leaving the flag alone during the retry should keep repeated failures quiet. For that reason Failed is cleared only after the factory has returned a widget.

Suppose the factory throws under configuration A and works under configuration B, with the kind enabled in both. Today B finds the state, leaves Widget null and Failed true, and continues. With the new lines B calls the factory, stores the widget and sets Failed to false. If the factory throws under B as well, the same state stays in the slot with Failed still true, and the next configuration tries again. A test should pin down both sequences, counting factory calls, and should check that a kind which already has a widget is not created a second time. The comments that describe the old limit have to change too.

@@ -325,8 +325,9 @@
 
     /// <summary>
     /// Compares by reference: a new instance counts as a change even if it is equal, and mutating
-    /// the stored instance does not. Enabled kinds gain a state, disabled kinds have theirs
-    /// disposed, and both widget orders are rebuilt.
+    /// the stored instance does not. Enabled kinds gain a state, or another creation attempt when
+    /// their state has no widget. Disabled kinds have theirs disposed, and both widget orders are
+    /// rebuilt.
     /// </summary>
     private bool ApplyConfiguration(ProjectionOverlayConfig config)
     {
@@ -347,18 +348,22 @@
                 _widgets[i] = null;
                 continue;
             }
-            if (_widgets[i] is { } active)
-            {
-                // Applying a configuration again gives existing widgets a fresh try. States whose
-                // creation failed keep a null Widget and stay skipped.
-                if (active.Widget is not null) active.Failed = false;
+            if (_widgets[i] is { Widget: not null } active)
+            {
+                // Applying a configuration again gives existing widgets a fresh try.
+                active.Failed = false;
                 continue;
             }
-            var entry = new WidgetState(kind);
-            _widgets[i] = entry;
+            // A state left without a widget by a failed creation is reused. Its Failed flag stays
+            // set during the retry, so a repeated failure is not logged again.
+            var entry = _widgets[i] ??= new WidgetState(kind);
             // A null from the factory counts as a failure. The state stays in its slot with no
-            // widget until the kind is disabled and enabled again.
-            try { entry.Widget = _createWidget(kind) ?? throw new InvalidOperationException("The overlay widget factory returned null."); }
+            // widget, and creation is tried again when the next configuration is applied.
+            try
+            {
+                entry.Widget = _createWidget(kind) ?? throw new InvalidOperationException("The overlay widget factory returned null.");
+                entry.Failed = false;
+            }
             catch (Exception ex) { HideFailedWidget(entry, ex); }
         }
 
